The "Restore default settings(All)" button wipes every stored setting the instant the mouse goes down on it. There is no confirmation, and even a right-click triggers it. Users should have to confirm this destructive reset, and only a deliberate left-click should offer it.

Today `restsettingbutton_MouseDown` goes straight into `if (regedit.clear())`. That clears the saved settings and then reloads defaults into the main form, the g-form, the rotate form and this form's own controls. Because the handler is wired to `MouseDown` and never looks at `e.Button`, any button press starts the reset: left, right or middle. It also fires on press rather than release, so the user cannot back out by dragging off the button. For a button labelled "(All)" that resets several windows at once, a stray click is costly and there is no undo.

I want to keep the existing `MouseDown` wiring and the whole body of the reset untouched. The fix is two early exits at the top of the handler. The first returns unless `e.Button` is `MouseButtons.Left`. The second shows a Yes/No warning box owned by this form, with No as the default button so a hurried Enter does not confirm, and returns unless the answer is `DialogResult.Yes`. I considered rewiring the button to `Click`. That would mean touching the designer section and would still not give a confirmation, so the prompt is the real fix. The caption and message go into two private string constants beside `seb`. This keeps the long call readable and gives one place to change the wording. I write `System.Windows.Forms.MessageBox` in full because the file also imports the DSkin namespaces. The designer code already spells out `System.Drawing.Text.TextRenderingHint` the same way.

Examples. A right-click on the button today clears everything and reloads defaults. With the new code it does nothing. A left-click followed by "No" (or Enter, since No is the default) also does nothing and leaves the registry and every form as they were. A left-click followed by "Yes" runs exactly the existing reset path, including the `seb = false` / `seb = true` bracketing around repopulating this form.

Nothing outside this form needs to change. The other forms still construct `settingform` with no arguments and see the same fields. A test should check that `regedit.clear` is never reached on a non-left button or a "No" answer, and that "Yes" produces the same state as before.

@@ -13,6 +13,10 @@
 	public class settingform : DSkinForm
 	{
 		private bool seb = true;
+
+		private const string restconfirmcaption = "Restore default settings";
+
+		private const string restconfirmtext = "All settings will be reset to their default values. Continue?";
 
 		private DSkinButton dSkinButton1;
 
@@ -207,6 +211,14 @@
 
 		private void restsettingbutton_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (System.Windows.Forms.MessageBox.Show(this, restconfirmtext, restconfirmcaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			if (regedit.clear())
 			{
 				Form1.zhuform.read();
